The handler for form type "41" keeps the current item code in two places, `_CurrItemCode` and the form's data source. The activate, click and load handlers each repeat the statements that update both. If someone changes one copy and misses another, the two values can drift apart. Keep the two in step from a single place, with no change in behaviour, including how null item codes are treated.

`_CurrItemCode` and the form's data source are meant to hold the same item code. Today that depends on three handlers repeating the same pair of statements: assign `_CurrItemCode`, then call `BatchesSetupHelper.SetItemCodeDs` with `itemEvent.CurrentForm` and the field. `OnFormActivateAfter` does it with the code from row 1, `OnClickBefore` with the code from the clicked row, and `OnFormLoadAfter` with the code from the upper selected row. Nothing ties the two statements together, so a new handler could easily set the field and forget the data source.

I want one private method, `SetCurrItemCode`, that performs the assignment and then the write, in that order. The order matters if `SetItemCodeDs` throws: the field already holds the new code at that point, and it should still do so afterwards. The method takes the item event by `ref`, as the handlers do, and reads `CurrentForm` from it. The item code is a separate argument because each handler chooses its row differently, and that choice belongs in the handler.

I considered moving the `GetItemCode` lookup into the shared method as well, but the handlers disagree about null. The click handler ignores a null result and keeps the previous code. The activate handler stores the null first and then throws "GetItemCode method returns null.", and the load handler stores whatever it gets. A shared lookup would need a flag for these cases, or it would quietly change one of them. So `SetCurrItemCode` accepts null without checking it, and its comment says that the decision rests with the caller.

Suppose a click on a row makes `GetItemCode` return "A100". Under the present lines the field becomes "A100", and `SetItemCodeDs` then receives "A100". Under the new lines `SetCurrItemCode` does the same two things, and `_CurrRow` is still set to 1 afterwards. If the lookup returns null for that click, neither version touches the field or the data source. If it returns null during activation, both versions put null in the field, pass null to `SetItemCodeDs`, and only then reach the check that throws. That check can go on reading `_CurrItemCode`, because the shared method has already assigned it.

The overridden handlers keep their signatures and the new method is private, so nothing outside the class has to change. Sibling batch handlers override the same event methods, but I leave them alone because this concerns only how this handler updates its own state. A test should pin down three cases: a non-null click updates the field and the data source together, a null click changes neither, and a null on activation is written before the exception is thrown. Such a test probably needs a stand-in for the SAP form, since `BatchesSetupHelper` is called statically with it.

@@ -42,8 +42,7 @@
                 // exception is thrown.
                 if (_CurrItemCode == null || _CurrItemCode == "")
                 {
-                    _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1);
-                    BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+                    SetCurrItemCode(ref itemEvent, BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, 1));
                     if (_CurrItemCode == null)
                     {
                         throw new Exception("GetItemCode method returns null.");
@@ -67,8 +66,7 @@
                     string ItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, itemEvent.Row);
                     if (ItemCode != null)
                     {
-                        _CurrItemCode = ItemCode;
-                        BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+                        SetCurrItemCode(ref itemEvent, ItemCode);
                     }
 
                     _CurrRow = 1;
@@ -127,8 +125,8 @@
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", exc.Message);
                 }
         
-                _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
-                BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
+                int upperRow = BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm);
+                SetCurrItemCode(ref itemEvent, BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, upperRow));
 
                 BatchesSetupHelper.UpdateFontSize(itemEvent.CurrentForm);
             }
@@ -136,6 +134,15 @@
             {
                 throw;
             }
+        }
+
+        private void SetCurrItemCode(ref PItemEvent itemEvent, string itemCode)
+        {
+            // Keeps the tracked item code and the form's data source in step. The field is assigned
+            // first, so it holds the new code even if the data source write fails. Null is passed
+            // on unchecked, because each caller decides for itself how to treat it.
+            _CurrItemCode = itemCode;
+            BatchesSetupHelper.SetItemCodeDs(itemEvent.CurrentForm, _CurrItemCode);
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
